While automatic detection runs, the dialog puts everything it is trying on one unlabelled line, such as "COM1: 9600 bps, None, 7". Nothing says that the last number is the data bits or that "None" is the parity, and the bar never says how many combinations there are. Show port, baud rate, parity and data bits each on its own captioned row, and state in words which combination out of the total is being tried. New texts should use the same text lookup as the window title, with English defaults. The dialog may grow taller; the search itself must not change.

The dialog has one label and one progress bar. For every combination the loop builds a single string from the port, the rate with "bps", the parity and the data bits, puts it into lblStatus, and moves pbDetection forward by one. That string is the whole explanation a user gets while the search holds the window.

The trouble is that only the rate carries a unit. Parity appears as a bare word and the data bits as a bare digit at the end. Someone who knows serial lines can guess, but "None" could as well mean that nothing was found, and a lone 7 says very little. These are the values the user may later want to compare with the controller's own configuration, so they should be readable without guessing.

The second gap is progress. The bar's Maximum is the number of combinations, which the comment above it works out as 30, but that number never reaches the screen. A bar that creeps forward shows that something is happening, not how much is left. Since each step is a separate connection attempt, a count in words is the natural way to put it.

Take the third attempt, with port COM1. The present lines give "COM1: 9600 bps, None, 7" and a bar at 3. With the new lines the status line reads "Trying combination 3 of 30", and below it stand "Port:" with COM1, "Baud rate:" with 9600 bps, "Parity:" with None and "Data bits:" with 7. The bar is still at 3. The very first attempt reads 1 of 30, with Even and 7 in the lower rows, because Even comes first among the parities and 7 first among the data bits.

The cheapest alternative is to keep one label and write the captions into the string. That makes a line of four captions and four values in a label 320 pixels wide, which gets tight in English and probably too tight in some translations. It also makes the text shift sideways whenever a value changes length, for example from Even to None to Odd. Fixed rows keep each value in one spot, so the eye sees only what changes.

A grid or a table panel would also do the job, but the constructor places its controls with explicit points and sizes, and four rows do not justify a second layout style. I add a small helper, AddSettingRow, that creates a caption and a value label side by side at a given height, adds both to the form and hands back the value label. Only the value labels need fields, since the captions never change after construction.

The geometry follows what is there. The status line stays at 12, 12. The rows start at 40 and step by 24, so the last one, 21 high, ends at 133. The bar moves from 40 to 144 and ends at 162, and the client height goes from 72 to 176, which keeps the same 14 pixels under the bar as today. Captions take 120 pixels from the left edge at 12, and values run from 136 to 332, which is also where the status line and the bar end. The width of the form therefore does not need to change.

For the wording I go through XMLResourceManager.Default.GetMLString with an identifier and an English text, exactly as the window title does. The second argument is probably what comes back when the identifier has no entry, so the new captions should appear in English until translations exist; that behaviour is worth checking once in a non-English setup. The sentence with the count is a format string with two placeholders, and a translation has to keep to those two. Parity values keep the enum's own names, as they have now, and "bps" stays as it is.

The count comes from the progress bar itself: ShowAttempt advances Value first and then writes Value and Maximum into the sentence. A separate counter would be one more thing to keep in step, and if someone adds a rate to the table the total in the text follows by itself. It does mean that the count names the attempt under way, not the attempts finished, so during the last try the bar is already full and the text reads 30 of 30. That is how the bar moves today, and "trying" describes it correctly.

The loop keeps its order. The three serial settings are written first, then the display is updated, then Application.DoEvents lets it paint, and only after that is the connection manager made. The painting call must stay after all the labels are set, otherwise a row would show the previous attempt's value while the next one blocks. I pass the loop's own values to ShowAttempt, as the present string does, and convert the port with Convert.ToString because until now it only took part in string concatenation.

Nothing changes for the code that opens the dialog. CommunicationSettingsDialog creates it with the parameterless constructor and afterwards asks IsAutodetectionSuccessfull, and both remain as they are. The form still runs Detect and then closes when shown, and the restoring of the earlier settings at the end of the search is untouched. The comment at the top of the file, which speaks of one label, needs new wording, as does the one beside the painting call.

A test of the display should pin down that the first attempt reads 1 and the last reads the total, that each value lands in the row with its own caption, and that the port row agrees with the selected port. Beyond that, a look at the dialog is the real check: no row may overlap the bar, and the longest translated caption has to fit into its 120 pixels. If one does not, the split between caption and value is set in a single place, inside AddSettingRow.

@@ -2,8 +2,9 @@
  * Runs a blocking search for working serial settings as soon as the form is shown, then closes it.
  * Detect writes each baud rate, parity and data bit combination into the serial settings in turn
  * and asks the protocol of the current PLC type to connect. The first success stops the search and
- * leaves that combination in place. The label and progress bar show the combination being tried,
- * and DoEvents keeps them painted while the loop holds the UI thread.
+ * leaves that combination in place. One captioned row each shows the port, baud rate, parity and
+ * data bits being tried, the status line and progress bar show how far the search has come, and
+ * DoEvents keeps them painted while the loop holds the UI thread.
  */
 using System;
 using System.Drawing;
@@ -29,17 +30,27 @@
         private static readonly CommunicationSettings.Parity[] Parities = { CommunicationSettings.Parity.Even, CommunicationSettings.Parity.None, CommunicationSettings.Parity.Odd };
         private static readonly int[] DataBits = { 7, 8 };
 
+        // Number of the attempt in words; the labels below it hold the values being tried.
         private LabelX lblStatus;
+        private LabelX lblPort;
+        private LabelX lblBaudRate;
+        private LabelX lblParity;
+        private LabelX lblDataBits;
         private ProgressBar pbDetection;
 
         public CommunicationAutoDetection()
         {
             lblStatus = new LabelX { Location = new Point(12, 12), Size = new Size(320, 21) };
             // One progress step per combination: 5 rates x 3 parities x 2 data bit counts = 30.
-            pbDetection = new ProgressBar { Location = new Point(12, 40), Size = new Size(320, 18), Maximum = BaudRates.Length * Parities.Length * DataBits.Length };
+            pbDetection = new ProgressBar { Location = new Point(12, 144), Size = new Size(320, 18), Maximum = BaudRates.Length * Parities.Length * DataBits.Length };
             Controls.Add(lblStatus);
             Controls.Add(pbDetection);
-            ClientSize = new Size(344, 72);
+            // The rows fill the space between the status line and the progress bar.
+            lblPort = AddSettingRow("IDS_PLC_AutoCommunication_Port", "Port:", 40);
+            lblBaudRate = AddSettingRow("IDS_PLC_AutoCommunication_BaudRate", "Baud rate:", 64);
+            lblParity = AddSettingRow("IDS_PLC_AutoCommunication_Parity", "Parity:", 88);
+            lblDataBits = AddSettingRow("IDS_PLC_AutoCommunication_DataBits", "Data bits:", 112);
+            ClientSize = new Size(344, 176);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -47,6 +58,21 @@
             // Close follows Detect whether or not it succeeded, so ShowDialog returns only when
             // the search is over.
             Shown += (sender, e) => { Detect(); Close(); };
+        }
+
+        /// <summary>
+        /// Adds a row with a caption on the left and an empty label for the value on the right.
+        /// Returns the value label.
+        /// </summary>
+        private LabelX AddSettingRow(string resourceId, string defaultCaption, int top)
+        {
+            LabelX lblCaption = new LabelX { Location = new Point(12, top), Size = new Size(120, 21) };
+            lblCaption.Text = XMLResourceManager.Default.GetMLString(resourceId, defaultCaption);
+            // The value ends at the same right edge as the status line and the progress bar.
+            LabelX lblValue = new LabelX { Location = new Point(136, top), Size = new Size(196, 21) };
+            Controls.Add(lblCaption);
+            Controls.Add(lblValue);
+            return lblValue;
         }
 
         /// <summary>
@@ -74,9 +100,8 @@
                         serial.BaudRate = rate;
                         serial.ParitySelected = tryParity;
                         serial.DataBits = bits;
-                        lblStatus.Text = serial.COMPort + ": " + rate + " bps, " + tryParity + ", " + bits;
-                        pbDetection.Value++;
-                        // Lets the label and progress bar repaint, since the loop blocks the UI
+                        ShowAttempt(Convert.ToString(serial.COMPort), rate, tryParity, bits);
+                        // Lets the labels and progress bar repaint, since the loop blocks the UI
                         // thread.
                         Application.DoEvents();
                         // A new manager and connection are made for every attempt.
@@ -111,5 +136,20 @@
             serial.ParitySelected = parity;
             serial.DataBits = dataBits;
         }
+
+        /// <summary>
+        /// Moves the progress on by one and shows the combination that is about to be tried.
+        /// </summary>
+        private void ShowAttempt(string port, int rate, CommunicationSettings.Parity parity, int bits)
+        {
+            pbDetection.Value++;
+            // {0} is the number of this attempt, {1} the number of combinations.
+            string attemptText = XMLResourceManager.Default.GetMLString("IDS_PLC_AutoCommunication_Attempt", "Trying combination {0} of {1}");
+            lblStatus.Text = string.Format(attemptText, pbDetection.Value, pbDetection.Maximum);
+            lblPort.Text = port;
+            lblBaudRate.Text = rate + " bps";
+            lblParity.Text = parity.ToString();
+            lblDataBits.Text = bits.ToString();
+        }
     }
 }
